Sign-in failures are hard to diagnose from the sign-in store. When the provider sends the user back with an error instead of a code, the exception only says there was no code and never says why. When a session arrives without a Google provider token, nothing records it, even though the server-side sync jobs then have nothing to work with. A cancelled sign-in is reported as an error. I want these cases to leave useful, distinct traces and the provider's reason to appear in the failure message. Sign-in behaviour and the stored token row must stay the same.

Today `CompleteSignInAsync` pulls `code` out of the callback URI. If it is missing, it throws an `InvalidOperationException` saying "No code in auth callback: " followed by the URI. `StoreProviderTokensAsync` returns silently when `session.ProviderToken` is empty. It leaves `provider_refresh_token` out of the upsert body when there is no refresh token. It wraps the upsert in a catch-all that hands every exception to `ErrorReporter.Capture` with the context "AuthStore.StoreProviderTokensAsync". Each of these paths is either silent or says too little.

The missing-code case is the most visible. An OAuth provider that refuses or fails a sign-in redirects back with `error` and usually `error_description` instead of `code`. The current message only embeds the URI as text, so the reason sits as a bare query parameter inside it, if it shows at all. `ParseQueryValue` already unescapes values and already falls back to the fragment when the query is empty. I can ask it for `error` and `error_description` after the code lookup fails and put them in the message in readable form. Take a callback of "app://callback?error=access_denied&error_description=User%20denied". The present message is "No code in auth callback: " followed by the URI's string form, which `Uri.ToString()` renders with "User%20denied" unescaped to "User denied". The new one reads "No code in auth callback (error: access_denied, User denied): " followed by the same URI. When neither parameter is present, the extra detail is an empty string and the message stays exactly what it is today. Anything that matches on the text keeps working, and the exception type does not change. If only `error` is present, the parenthesis holds just the error code.

The silent early return in `StoreProviderTokensAsync` is the second gap. The existing comment says it is deliberate, and it should stay a return, because there really is nothing to store. But a session without a provider token means `user_google_tokens` is not written for that user, and the sync jobs probably fail later with no link back to the sign-in. This is not an exception, so sending it through `ErrorReporter.Capture` would mean inventing an exception just to report it. Instead I write a warning through `System.Diagnostics.Trace`, which is part of the standard library. It goes to the default listener, and the app can route it wherever it wants. I name the type fully rather than importing `System.Diagnostics`. That way `Trace` can never clash with anything in the `ValbeLix.Core.Diagnostics` namespace the file already imports.

The missing refresh token is different. It is a normal case: Google usually hands out a refresh token only on first consent, so later sign-ins commonly arrive without one. The existing comment explains that the column is then left out of the body so the upsert does not touch it. I log that at information level, not as a warning, so someone checking why a user has no refresh token can see whether the last sign-in carried one. The body and the upsert call are not changed, so the stored row is written exactly as before.

The catch-all currently reports cancellation as an error. If the caller cancels `ct` during the upsert, an `OperationCanceledException` lands in `ErrorReporter` as if saving the tokens had failed. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general catch. It still swallows the exception, which keeps the promise the comment in `CompleteSignInAsync` makes that a token save never fails the sign-in. It records an information trace instead of a report. The filter matters. A `TaskCanceledException` from an HTTP timeout, where our token was never cancelled, still reaches the general catch and is reported, because that is a real failure. In the general catch I keep the `Capture` call with its context string unchanged, so existing grouping on the reporting side keeps working. I add a warning trace with the user id and the exception message so the local log tells the same story.

I considered also capturing failures of `ExchangeCodeAsync` inside `CompleteSignInAsync`. But those exceptions already propagate to the caller, which probably reports or displays them, and capturing here as well would likely double-report. The provider-error detail in the missing-code message covers the case where this file knows something the caller cannot.

To keep the trace lines consistent, I add two small private helpers, `Warn` and `Info`. They prefix messages with "AuthStore: " and call `Trace.TraceWarning` and `Trace.TraceInformation`. The user id in the messages is the opaque id from the session, not the email or name, and no token value ever goes into a trace.

Callers see no API change. `BeginSignIn`, `TryRestoreSession`, the session properties and the constructor are untouched, so the existing account tests keep their behaviour. A test should check three things. A callback with `error=access_denied&error_description=User%20denied` and no code throws with "(error: access_denied, User denied)" in the message. A callback with neither code nor error keeps the old text exactly. Cancelling the token during the upsert no longer reaches `ErrorReporter` while `StoreProviderTokensAsync` still completes without throwing.

@@ -37,8 +37,18 @@
 
     public async Task CompleteSignInAsync(Uri callbackUri, CancellationToken ct = default)
     {
-        var code = ParseQueryValue(callbackUri, "code")
-            ?? throw new InvalidOperationException($"No code in auth callback: {callbackUri}");
+        var code = ParseQueryValue(callbackUri, "code");
+        if (code is null)
+        {
+            // A refused or failed sign-in comes back with error/error_description instead of a
+            // code; put them in the message so the failure says why.
+            var error = ParseQueryValue(callbackUri, "error");
+            var description = ParseQueryValue(callbackUri, "error_description");
+            var detail = error is null
+                ? ""
+                : $" (error: {error}{(description is null ? "" : $", {description}")})";
+            throw new InvalidOperationException($"No code in auth callback{detail}: {callbackUri}");
+        }
         var session = await _client.ExchangeCodeAsync(code, ct).ConfigureAwait(false);
         // StoreProviderTokensAsync swallows its own errors, so a failed token save never fails the
         // sign-in itself.
@@ -47,8 +57,13 @@
 
     public async Task StoreProviderTokensAsync(SupabaseSession session, CancellationToken ct = default)
     {
-        // No provider token means nothing to store, so no row is written.
-        if (string.IsNullOrEmpty(session.ProviderToken)) return;
+        // No provider token means nothing to store, so no row is written. The server-side sync
+        // jobs then have no token for this user, so leave a trace of it.
+        if (string.IsNullOrEmpty(session.ProviderToken))
+        {
+            Warn($"no provider token in session for user {session.UserId}; user_google_tokens not written");
+            return;
+        }
         try
         {
             var body = new Dictionary<string, object?>
@@ -60,18 +75,32 @@
             // write the column.
             if (!string.IsNullOrEmpty(session.ProviderRefreshToken))
                 body["provider_refresh_token"] = session.ProviderRefreshToken;
+            else
+                Info($"no provider refresh token for user {session.UserId}; provider_refresh_token left unchanged");
             // Keyed on user_id, so each user keeps one row and later sign-ins update it.
             await _client.UpsertAsync("user_google_tokens", new[] { body }, "user_id", false, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled sign-in is not a failed token save; note it without reporting an error.
+            Info($"storing provider tokens for user {session.UserId} was cancelled");
         }
         catch (Exception ex)
         {
             ErrorReporter.Capture(ex, "AuthStore.StoreProviderTokensAsync");
+            Warn($"storing provider tokens for user {session.UserId} failed: {ex.Message}");
         }
     }
 
     /// <summary>Clears the in-memory session and persisted tokens (same as
     /// SupabaseClient.SignOut).</summary>
     public void SignOut() => _client.SignOut();
+
+    private static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning($"AuthStore: {message}");
+
+    private static void Info(string message) =>
+        System.Diagnostics.Trace.TraceInformation($"AuthStore: {message}");
 
     private static string? ParseQueryValue(Uri uri, string key)
     {
